The resolver can only say whether any group in the whole timeline touches audio, so a single group with an effect makes that answer negative for every item. Callers should also be able to ask this about one item, so untouched items can skip group processing.

HasNoAudioGroups runs over all candidateGroups and turns false as soon as one of them is an audio composite or has an enabled audio effect. That is the right test for a timeline with no audio grouping at all, but it says nothing about a particular item. A caller wanting that has to take the result of GetSegments and work out for itself which groups matter.

The answer can be derived from the segments. Each one carries an Owner, the bus it is routed into, and DirectGroups, the groups applied directly. An item is free of audio groups when every segment has a null Owner and no direct group with an enabled effect. Checking only that DirectGroups is empty would be too strict, since a group without enabled effects probably still appears there while changing nothing. Re-testing layers and ranges with CanBeParent is another route, but it would repeat the resolution and could drift from it. I move the composite-or-enabled-effect condition into one helper, so the timeline-wide and per-item answers share a definition.

Take a group on layer 2 with GroupRange 3 and one enabled effect, and an item on layer 10. HasNoAudioGroups is false today and stays false. CanBeParent rejects the pair because 10 is greater than 5, so with no other groups the new query returns true for that item. For an item on layer 4 that overlaps the group in time and passes the group-only check, the effect applies and the query returns false.

An item with an empty segment list yields true, which fits having nothing to process. If the item is itself a group, its own effects do not count, only those of groups above it, and the doc comment has to say so. BusMixStream keeps using GetSegments and GetBusChildren as it does now. Tests should pin down the two layer cases, a covering group whose only effect is disabled (true), and one that is a composite without effects (false).

@@ -38,7 +38,17 @@
         /// True when no candidate group composites audio or has an enabled audio effect, meaning no
         /// candidate can change any item's audio.
         /// </summary>
-        public bool HasNoAudioGroups => !candidateGroups.Any(x => x.IsAudioComposite || x.AudioEffects.Any(e => e.IsEnabled));
+        public bool HasNoAudioGroups => !candidateGroups.Any(AffectsAudio);
+
+        /// <summary>
+        /// True when no group changes the audio of <paramref name="item"/> in any of its segments:
+        /// it is never routed into a bus and no direct group has an enabled audio effect. When the
+        /// item is itself a group, its own effects are not counted.
+        /// </summary>
+        public bool HasNoAudioGroupsFor(IItem item)
+        {
+            return GetSegments(item).All(s => s.Owner is null && !s.DirectGroups.Any(AffectsAudio));
+        }
 
         public List<AudioGroupSegment> GetSegments(IItem item)
         {
@@ -194,6 +204,14 @@
                     || (group.Group != 0 && group.Group == item.Group))
                 && group.Layer < item.Layer
                 && item.Layer <= group.Layer + group.GroupRange;
+        }
+
+        /// <summary>
+        /// A group matters to audio when it composites audio or has an enabled audio effect.
+        /// </summary>
+        private static bool AffectsAudio(GroupItem group)
+        {
+            return group.IsAudioComposite || group.AudioEffects.Any(e => e.IsEnabled);
         }
 
 
